Nothing stops two reprogramming requests for the same device from running at once. The second one flashes the device alongside the first and shares its progress entry. When the first finishes, the second's next progress update fails because the entry is gone. A second request for a device that is already being reprogrammed should be refused at once with a failed result and a clear message, leaving the running job alone.

`ReprogramController` seeds the per-device status entry with `_reprogrammerStatus.TryAdd(deviceGuid, new ReprogrammerModel())` and ignores the result. The controller is registered as a singleton, so overlapping web requests for one device reach the same dictionary. Say request A and request B both target GUID "g". A adds the entry. B's `TryAdd` returns false, and B starts `StartReprogramAsync` on the same device anyway. Both handlers write `Message` and `Status` into A's entry. When A finishes, its finally block removes "g". B's next status event then runs `_reprogrammerStatus[deviceGuid].Message = ...`, and the indexer throws KeyNotFoundException inside the reprogrammer's event raise. That probably aborts or corrupts B's run. Two concurrent flashes of one controller are wrong in themselves, so the real fault is that the second run is allowed to start.

I use the return value of `TryAdd` as the ownership check. If it fails, another run holds the device. The request then unsubscribes its handler, sets `result.Success` to false and `result.Message` to "Reprogramming already in progress", and returns. It never calls the reprogrammer or touches the existing entry. With the example, B now returns at once with that message, A runs to completion, and status queries for "g" show A's progress throughout. A single request for a free device behaves as before: the entry is added, the run is awaited and the entry is removed.

Other fixes are possible. I could let the newest run replace the entry and remove it by key-value pair. I could also bind the handler to the model object instead of the GUID. Both keep two flashes running against one device, and the second needs every line of the status handler rewritten. Refusing the second request fixes the cause, and it is the only choice that protects the hardware.

The check stays after `GetReprogrammer` and the subscription. If it came first and `GetReprogrammer` or the subscription threw, the entry would stay in the dictionary and lock the device out for good. At the same time I swap the two statements in the finally block. The handler is now unsubscribed before the entry is removed, so no later status event reaches an indexer whose key is gone. An event already being delivered on another thread could still race, which is probably rare. Removal still happens even when reprogramming throws, so `GetReprogrammerStatus` still returns a fresh empty model afterwards. The file header and the two inline comments describe the old order and the unconditional seeding, so I bring them in line.

Callers see one new outcome: a refused request returns `Success` false with the new message. Any UI that shows `Message` will show it. A test should start one run whose `StartReprogramAsync` is held open, then issue a second for the same device. It should assert that the second returns false with that message, that the reprogrammer is not started a second time, and that the first run's entry is still returned by `GetReprogrammerStatus` until it completes.

@@ -1,7 +1,9 @@
 /*
  * Runs controller reprogramming and reports its progress for each device. ReprogramController
- * subscribes a handler bound to the device's GUID, seeds a status entry for that GUID and awaits
- * the reprogrammer. In every case it then removes the entry and unsubscribes. While it runs, each
+ * subscribes a handler bound to the device's GUID and seeds a status entry for that GUID. If an
+ * entry already exists, another run owns the device: the request is refused with a failed result
+ * and that entry is left alone. Otherwise it awaits the reprogrammer and in every case then
+ * unsubscribes and removes the entry. While it runs, each
  * status event rewrites the entry's message and, for some states, its percentage, and
  * GetReprogrammerStatus hands that live entry to callers.
  */
@@ -47,8 +49,16 @@
             reprogrammer.ReprogramStatusUpdate += reprogrammerStatusHandler;
 
             // The entry is seeded before the reprogrammer starts, so status events raised during
-            // the run find it through the dictionary indexer.
-            _reprogrammerStatus.TryAdd(deviceGuid, new ReprogrammerModel());
+            // the run find it through the dictionary indexer. Only one run per device may hold an
+            // entry: if one already exists, another run is reprogramming this device, so this
+            // request is refused and that run's entry is left in place.
+            if (!_reprogrammerStatus.TryAdd(deviceGuid, new ReprogrammerModel()))
+            {
+                reprogrammer.ReprogramStatusUpdate -= reprogrammerStatusHandler;
+                result.Success = false;
+                result.Message = "Reprogramming already in progress";
+                return result;
+            }
 
             try
             {
@@ -59,11 +69,11 @@
             }
             finally
             {
-                // The entry is removed once reprogramming ends, even when it throws, so a later
-                // status query gets a fresh empty model.
+                // The handler is unsubscribed before the entry is removed, so status events raised
+                // after that no longer reach it. The entry is removed once reprogramming ends, even
+                // when it throws, so a later status query gets a fresh empty model.
+                reprogrammer.ReprogramStatusUpdate -= reprogrammerStatusHandler;
                 _reprogrammerStatus.TryRemove(deviceGuid, out _);
-
-                reprogrammer.ReprogramStatusUpdate -= reprogrammerStatusHandler;
             }
 
             return result;
